The checks in HierarchyRule repeat themselves. The test for whether an object belongs to the rule's workflow is written out in two methods. The test for whether an id is among the configured states or transitions, including how an empty list is treated, is written out four times, partly inside nested conditions. Anyone adjusting what an unconfigured list means has to find every copy. Please make each of these questions answered in one place and make the methods read straight through. Which objects trigger, which states are acceptable and which end states come back must all stay as they are.

HierarchyRule asks two small questions over and over. The first is whether an object is non-null and in the rule's workflow; both IsTriggering and IsInAcceptableState spell this out. The second is whether some id is in a configured list of MFIdentifier, and that one appears four times: for the triggering states, for the triggering transitions, for the acceptable sibling states, and for the workflow transitions in GetTransitionEndStates.

The second question carries a policy that is easy to overlook. A null or empty list is tested with IsNullOrEmpty before Exists is called, so an unconfigured list matches nothing instead of throwing or matching everything. In three of the four spots that guard sits right beside the Exists call. In GetTransitionEndStates it wraps the whole block, where it also has the separate job of avoiding the GetWorkflowAdmin call. The same rule is thus expressed in two shapes, and a reader has to work out that they agree.

The layout adds to the effort. IsTriggering puts everything inside the workflow condition, returns false from the middle of it, has two places that return true, and falls out to another return false at the bottom. The comparisons to true and false lengthen conditions that are already long. IsInAcceptableState is a single conjunction dressed up as an if with two returns.

I want one private method per question. IsInTriggeringWorkflow answers the first and is an instance method, because it needs TriggeringWorkflow. ContainsId answers the second; it is static and takes the list and the id, so it depends on nothing but its arguments. With those two in place, IsInAcceptableState becomes one return expression, and IsTriggering becomes two early exits followed by the actual decision.

An alternative is to fold everything into one method that takes an object and a list and checks both workflow and state. That would suit IsInAcceptableState, but not the transition check, which compares a lookup id instead of the state, and not GetTransitionEndStates, which has no object at all. Keeping the two questions apart lets all four list checks share the same code.

I also consider dropping the explicit empty check from GetTransitionEndStates, since ContainsId already handles an empty list. The result would be the same empty list, but the vault would be asked for the workflow definition for no reason. So that check stays, turned round into an early return, and the loop below it loses a level of nesting. The loop still walks workflow.StateTransitions, so the order of the returned states still follows the workflow and not the configuration.

The order of evaluation matters in the workflow check. The null test on the object comes first, so TriggeringWorkflow.ID is never read for a null object. A rule whose workflow is not set therefore still returns false for null and still fails on a non-null object, exactly as it does now. I keep the same short-circuit in the shared method and say so in its comment, because someone could otherwise swap the operands without noticing.

IsTriggering has one more condition that must not get lost: an object without a recorded state transition never triggers, even if its current state is listed. The three-part test on the property, its Value and IsNULL stays ahead of both list checks, and the existing comment stays attached to it. Moving the state check above it would look like a harmless tidy-up but would change which objects trigger.

There is one subtle difference in when values are read. Today sourceObj.State and GetLookupID are evaluated inside the lambdas, once per entry examined and not at all for an empty list. Passed as arguments, they are read once before the list is looked at, even if the list turns out to be empty. By then the workflow has been read from the same object, and the transition value has passed the null checks, so I expect no different outcome; these are probably cheap reads of data the object already holds. The transition id is still only fetched when the state check fails, because the two checks are joined with a short-circuiting or.

Take an object in the rule's workflow in state 12 that arrived through transition 40, with TriggeringStates empty and TriggeringStateTransitions holding 40. The present code passes the property checks, skips the states condition because the list is empty, finds 40 in the transitions and returns true. The new code gets false from ContainsId for the empty states list, then true for 40, and returns true. If TriggeringStates holds 12 but the transition property is null, both versions return false before any list is consulted.

For GetTransitionEndStates, suppose transitions 40 and 41 are configured and the workflow lists 41 first, going to state 7, and then 40, going to state 12. The present loop yields 7 and then 12, and the new loop does the same, since the membership test only filters. With no configured transitions, both return an empty list and neither calls GetWorkflowAdmin.

Outside this class, the sibling check in Util calls IsInAcceptableState and also compares a sibling's Workflow with TriggeringWorkflow.ID itself. The signatures and results of the public methods do not move, so that code carries on untouched. I keep both new methods private: they are internal vocabulary for this class, and widening its surface is not needed to remove the repetition. The configuration members and their attributes are not involved, so stored configuration should load as before.

The summary at the top of the file describes the three methods, so I add a sentence there stating the common treatment of empty lists. That is the fact I would most want a newcomer to know, and it now has a single home in ContainsId, whose own comment says the same. If the meaning of an unconfigured list ever has to differ for one of the properties, that method will be the obvious place to start, and the exception will stand out at its call.

Tests should pin the results rather than the new methods. For IsTriggering I would cover a null object, a different workflow, a missing transition with a listed state, a match by state only, a match by transition only, and no match in either list. For IsInAcceptableState the useful cases are a null list, an empty list, a listed state in the right workflow, and the same state id in another workflow. Every one of those should give the same answer before and after, which is the whole point of the change.

@@ -3,6 +3,8 @@
  * rules. IsTriggering and IsInAcceptableState test an object version against the rule's workflow
  * and its configured state or transition lists. GetTransitionEndStates reads the workflow
  * definition from the vault and maps the configured transitions to their target states.
+ * All three look ids up in the configured lists the same way: a null or empty list contains
+ * nothing.
  * HierarchyRuleErrorInfo records one triggering object together with its failed transition rules.
  * HierarchySource groups one such record with the records for its children.
  */
@@ -53,23 +55,18 @@
         /// </summary>
         public bool IsTriggering(ObjVerEx sourceObj)
         {
-            if (sourceObj != null && sourceObj.Workflow == TriggeringWorkflow.ID)
-            {
-                var transitionProp = sourceObj.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefStateTransition);
+            if (!IsInTriggeringWorkflow(sourceObj))
+                return false;
 
-                // An object with no recorded state transition never triggers, even when its
-                // current state is listed in TriggeringStates.
-                if (transitionProp == null || transitionProp.Value == null || transitionProp.Value.IsNULL())
-                    return false;
+            var transitionProp = sourceObj.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefStateTransition);
 
-                if (TriggeringStates.IsNullOrEmpty() == false && TriggeringStates.Exists(t => t.ID == sourceObj.State) == true)
-                    return true;
+            // An object with no recorded state transition never triggers, even when its
+            // current state is listed in TriggeringStates.
+            if (transitionProp == null || transitionProp.Value == null || transitionProp.Value.IsNULL())
+                return false;
 
-                if (TriggeringStateTransitions.IsNullOrEmpty() == false && TriggeringStateTransitions.Exists(t => t.ID == transitionProp.Value.GetLookupID()) == true)
-                    return true;
-            }
-                
-            return false;
+            return ContainsId(TriggeringStates, sourceObj.State)
+                || ContainsId(TriggeringStateTransitions, transitionProp.Value.GetLookupID());
         }
 
         /// <summary>
@@ -78,13 +75,17 @@
         /// </summary>
         public bool IsInAcceptableState(ObjVerEx sourceObj)
         {
-            if (sourceObj != null
-                && sourceObj.Workflow == TriggeringWorkflow.ID
-                && AcceptableSiblingStates.IsNullOrEmpty() == false
-                && AcceptableSiblingStates.Exists(t => t.ID == sourceObj.State) == true)
-                return true;
+            return IsInTriggeringWorkflow(sourceObj)
+                && ContainsId(AcceptableSiblingStates, sourceObj.State);
+        }
 
-            return false;
+        /// <summary>
+        /// True when the object is not null and is in the rule's workflow. The null check comes
+        /// first, so TriggeringWorkflow is only read for a non-null object.
+        /// </summary>
+        private bool IsInTriggeringWorkflow(ObjVerEx sourceObj)
+        {
+            return sourceObj != null && sourceObj.Workflow == TriggeringWorkflow.ID;
         }
 
         /// <summary>
@@ -96,16 +97,28 @@
         {
             List<int> toStates = new List<int>();
 
-            if (TriggeringStateTransitions.IsNullOrEmpty() == false)
+            // Nothing can match, so skip the vault call.
+            if (TriggeringStateTransitions.IsNullOrEmpty())
+                return toStates;
+
+            var workflow = vault.WorkflowOperations.GetWorkflowAdmin(TriggeringWorkflow.ID);
+
+            foreach (StateTransition transition in workflow.StateTransitions)
             {
-                var workflow = vault.WorkflowOperations.GetWorkflowAdmin(TriggeringWorkflow.ID);
-
-                foreach (StateTransition transition in workflow.StateTransitions)
-                    if (TriggeringStateTransitions.Exists(t => t.ID == transition.ID) == true)
-                        toStates.Add(transition.ToState);
+                if (ContainsId(TriggeringStateTransitions, transition.ID))
+                    toStates.Add(transition.ToState);
             }
 
             return toStates;
+        }
+
+        /// <summary>
+        /// True when one of the configured identifiers has the given id. A null or empty list
+        /// contains nothing.
+        /// </summary>
+        private static bool ContainsId(List<MFIdentifier> identifiers, int id)
+        {
+            return !identifiers.IsNullOrEmpty() && identifiers.Exists(t => t.ID == id);
         }
         #endregion
 
